The battle clock looks the same with four minutes left as with five seconds left, so a player watching the fight can easily miss that the battle is about to run out. Make the clock warn them by colour: orange once thirty seconds or fewer remain, then alternating between red and orange from second to second through the last ten. A paused clock should keep its paused look, and once the battle is already being brought to its end the clock should go back to its ordinary look, since there is nothing left to hurry for.

The clock is painted with one DrawString call that takes both font and brush from the style the panel descriptor supplies. That style is chosen only by the paused flag: PausedStyle when paused, TimeStyle otherwise. The amount of time left decides which digits appear and has no influence on how they look. The need comes from there: a running clock at 200 seconds and one at 5 seconds get the same brush, and only someone actually reading the digits notices the difference.

The clock sits on a battle screen where the player is mostly watching ships, so the signal has to work at a glance. Colour does that without moving anything or needing more room. I want two stages. From thirty seconds the digits turn orange, which is early enough to give a last round of orders. From ten seconds they alternate between red and orange, so that the change itself catches the eye.

The obvious alternative is to ask the descriptor for a third and a fourth style, next to TimeStyle and PausedStyle. That would keep the colours with the rest of the layout, but those entries would have to exist in the panel's data, and I don't know what GetTextStyle does with a name it does not find. A clock that fails in the middle of a battle is a poor trade for a configurable colour. So I keep the font from the existing style and swap only the brush, using the stock Brushes.Orange and Brushes.Red, which are shared and need no disposing.

For the flashing I considered a timer, but the number of seconds already supplies a rhythm. If even seconds are red and odd seconds orange, the colour is a pure function of the value being drawn, and nothing has to be started, stopped or cleaned up. It relies on the panel repainting when the number of whole seconds changes. It probably does, since the digits would otherwise be stale, but that is worth confirming. Alternating with orange instead of the normal brush also means the warning never disappears for a second at a time.

Two states must not warn. While paused, time stands still and the paused style tells the player something more important, so an orange or red brush over it would hide that. The other is a battle already on its way out. EndBattle switches off both the end battle and the pause button, so the player has no more say over the clock there. The panel keeps no note of having reached that state, however, so I add a battleEnding flag and set it in EndBattle. The Invalidate call that already closes that method then gets the clock redrawn in its ordinary colours.

Some values make this concrete. With 31 seconds left and the battle running, the clock is drawn with style.brush today and still is afterwards. With 25 seconds left it is style.brush today and becomes Brushes.Orange. With 8 seconds left it goes from style.brush to Brushes.Red, and at 7 it is Brushes.Orange. If the same 8 seconds are drawn while paused, or after EndBattle has run, the brush is style.brush both before and after.

The boundaries are inclusive: 30 is already orange, and 10 is the first red second. Zero is even, so the clock finishes on red if it gets there without EndBattle having been called. If the battle runs fast enough to skip seconds, the strict alternation may show the same colour twice in a row, but it is still one of the two warning colours, so the message survives.

One case I want to check is the start of the fight. The timeLeft field begins at zero, so if the clock were painted after deployment and before it had been given a first value, it would show red for an instant. The main battle panel assigns TimeLeft from the battle's own remaining time, probably on every update and so before that can matter. I would rather confirm this than add another piece of state for it.

For callers nothing changes in shape. The main battle panel still assigns TimeLeft and calls UpdatePauseStatus, EndBattle and EndDeployment as it does now, and the new members are private. The thresholds become named constants, so tuning them later means changing one number each. The comment on the class and the one above the painting method both describe how the clock looks, so they need to mention the warning.

A test should pin the brush choice at 31, 30, 11, 10, 9 and 0 seconds on a running clock: ordinary, orange, orange, red, orange, red. It should then repeat a low value while paused and after EndBattle and expect the style's own brush in both cases. Unpausing at a low value should bring the warning back, because the paused flag is consulted at every paint.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The battle clock in the corner of the battle screen, with the pause and end battle buttons.
     /// While deploying it shows the button that ends deployment instead of the clock; once the
-    /// battle is ending the end battle button is switched off.
+    /// battle is ending the end battle button is switched off. The clock changes colour when the
+    /// time is running out.
     /// </summary>
     class TimerPanel : DescriptorPanel
     {
@@ -23,6 +24,17 @@
         int timeLeft;
         bool paused;
         bool deploying = true;
+        bool battleEnding;
+
+        /// <summary>
+        /// With this many seconds left or fewer, the clock is drawn in a warning colour.
+        /// </summary>
+        const int LowTime = 30;
+
+        /// <summary>
+        /// With this many seconds left or fewer, the warning colour alternates every second.
+        /// </summary>
+        const int CriticalTime = 10;
 
         /// <summary>
         /// Button positions and the clock's area and style come from the panel descriptor; each
@@ -85,6 +97,9 @@
         {
             EndBattleButton.Enabled = false;
             PauseButton.Enabled = false;
+
+            // The player can do no more about the time, so the clock stops warning of it.
+            battleEnding = true;
             Invalidate();
         }
 
@@ -112,7 +127,32 @@
         }
 
         /// <summary>
+        /// Whether the clock should warn that the time is running out. It does not while paused,
+        /// when the paused style matters more, nor once the battle is being brought to its end.
+        /// </summary>
+        private bool IsTimeLow(int seconds)
+        {
+            if (paused || battleEnding)
+                return false;
+
+            return seconds <= LowTime;
+        }
+
+        /// <summary>
+        /// The warning colour for the given seconds left: orange at first, then red on the even
+        /// seconds and orange on the odd ones, so that the clock flashes as it counts down.
+        /// </summary>
+        private Brush GetWarningBrush(int seconds)
+        {
+            if (seconds <= CriticalTime && seconds % 2 == 0)
+                return Brushes.Red;
+
+            return Brushes.Orange;
+        }
+
+        /// <summary>
         /// Draws the clock as minutes and seconds; while paused it is drawn in the paused style.
+        /// When the time is low the style's font is kept, but a warning colour replaces its brush.
         /// Nothing is drawn while deploying.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -127,7 +167,12 @@
 
             Rectangle area = Descriptor.GetArea("TimeArea");
             CommonUI.TextStyle style = Descriptor.GetTextStyle(paused ? "PausedStyle" : "TimeStyle");
-            e.Graphics.DrawString(text, style.font, style.brush, area, DescriptorPanel.centredFormat);
+
+            Brush brush = style.brush;
+            if (IsTimeLow(seconds))
+                brush = GetWarningBrush(seconds);
+
+            e.Graphics.DrawString(text, style.font, brush, area, DescriptorPanel.centredFormat);
         }
     }
 }
